Closing the signature box throws away whatever is on the pad. If a customer has just signed and the technician taps close instead of save, the signature is gone without a word and the customer has to sign again. When the pad holds a signature that has not been passed on for saving, closing the box should first ask whether to discard it. Declining must leave both the box and the drawing as they were. Closing a blank pad, or one whose signature was already submitted for saving and not changed since, should stay immediate, as it is today.

The close handler, OnHideSignatureBox, does two things unconditionally: it calls SignatureView.Clear() and then sets ShowSignBox to false on the view model. It never looks at what is on the pad. The save handler does look, because it refuses a blank pad with a warning, so the class already knows how to tell an empty pad from a drawn one. The close path just doesn't use that knowledge, and it is the path that destroys something the user can't get back.

A signature is awkward to lose. It usually comes from someone other than the person holding the device, and once the pad is cleared nothing in this handler can restore it. Clearing on close is still right in itself, since the existing comment explains that the box should start blank the next time it is shown. So I keep the clear and put a question in front of it, instead of leaving old strokes on the pad for later.

The simplest condition would be to ask whenever IsBlank is false. That goes wrong after a save. Nothing in OnSaveSignature clears the pad, so unless SaveSignature does so itself, the strokes are still there when the user closes the box, and the user would be warned about losing a signature that was just submitted. A warning that appears when nothing is at risk soon gets dismissed by reflex, which defeats its purpose. The condition therefore has to be "drawn and not yet submitted in this form".

To know that, I keep the points of the last submitted signature and compare them with what the pad holds now. A plain boolean set on save would be shorter, but it would go stale as soon as the user adds another stroke, and I would then need to hook the pad's stroke events to reset it. Comparing points needs no event wiring and is correct in both directions: an extra stroke makes the sequences differ, and a cleared and redrawn pad differs too. Point is a value type with value equality, so SequenceEqual does the job directly.

Take a pad holding the points (1,1), (2,3), (4,4) that was never submitted. Under the present lines, tapping close clears it and hides the box at once. Under the new ones _savedPoints is still null, so HasUnsavedSignature is true and the question appears. Choosing "Keep" returns from the handler before the clear, so the three points remain and ShowSignBox is not touched. Choosing "Discard" goes on to the same two statements as today.

Now take the same three points after a tap on save. The snapshot equals the pad's content, so HasUnsavedSignature is false and close behaves exactly as it does now. If the user adds a stroke ending at (6,5) after saving, the sequences no longer match and the question comes back. With a blank pad, IsBlank short-circuits the check and the points are not even read.

In the save handler the order matters. I read the points before calling SaveSignature, because that call may well clear the pad and a later reading would then record nothing useful. I store them only after the call returns, so if it throws, the signature still counts as unsaved. What I can't tell from here is whether the view model finishes its work later in the background. If it does and that work fails, the pad is still treated as submitted. That is why I describe the state as handed over for saving and nothing stronger.

Asking means waiting, so the handler becomes async void, which is the normal shape for an event handler and still fits the EventHandler signature. Two things can happen during the wait. A second tap on close may already be queued, and without protection it would stack a second question on the first, so a flag makes the handler return early while one is open. The flag is reset in a finally block, so a failing alert can't leave the close button dead. The binding context could also change, so I take the view model before asking and hide the box on the one the user was actually looking at.

For the question itself I use the DisplayAlert form with an accept and a cancel text on the main page, under the same "Warning" title as the blank-signature message. It returns true only for the accept button, so dismissing the alert any other way counts as keeping the drawing, which is the safe side. I considered offering save as a third choice, but that would have to repeat the save rules inside the close path, and the save button is still there once the user picks "Keep".

Reading the points goes through the same SignaturePadView cast that the save call already uses, in one small helper, so the comparison and the snapshot can't drift apart in how they read the pad. If the pad ever reports slightly different coordinates for an unchanged drawing, for example after a layout change, the result is an unnecessary question and not a lost signature, and I accept that.

Tests should pin down that a blank pad closes without a question, that an unsubmitted drawing survives "Keep" and is cleared on "Discard", that a submitted and untouched drawing closes silently, and that one more stroke after saving brings the question back. A double tap on close should produce a single alert. These need a running page with a pad, so they are probably UI tests or a short manual pass on a device.

@@ -1,9 +1,12 @@
 /*
  * Code-behind that turns this view's UI events into calls on its JobTaskItemsViewModel binding
  * context. It collapses and expands sections, clears or saves the signature pad, and opens
- * attachment lists by tab position.
+ * attachment lists by tab position. Before it clears a signature that was not handed over for
+ * saving, it asks the user whether to discard it.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobTaskItemsView : ContentView
     {
+        // The points of the signature last handed to the view model for saving; null until then.
+        private Point[] _savedPoints;
+
+        // True while the discard question is open, so that a second tap does not open another.
+        private bool _isConfirmingDiscard;
+
         public JobTaskItemsView()
         {
             InitializeComponent();
@@ -26,6 +35,27 @@
         /// the handlers that use ViewModel throw NullReferenceException.
         /// </summary>
         public JobTaskItemsViewModel ViewModel => (JobTaskItemsViewModel)BindingContext;
+
+        /// <summary>
+        /// True if the pad holds a drawing that differs from the one last handed over for saving.
+        /// Strokes added after a save make the signature unsaved again.
+        /// </summary>
+        private bool HasUnsavedSignature
+        {
+            get
+            {
+                if (SignatureView.IsBlank)
+                {
+                    return false;
+                }
+                return _savedPoints == null || !ReadSignaturePoints().SequenceEqual(_savedPoints);
+            }
+        }
+
+        private Point[] ReadSignaturePoints()
+        {
+            return ((SignaturePadView)SignatureView).Points.ToArray();
+        }
 
         protected void OnCollapseExpand(object sender, EventArgs e)
         {
@@ -46,19 +76,49 @@
         }
 
         
-        private void OnHideSignatureBox(object sender, EventArgs e)
+        private async Task<bool> ConfirmDiscardSignatureAsync()
         {
+            _isConfirmingDiscard = true;
+            try
+            {
+                return await App.Current.MainPage.DisplayAlert("Warning", "The signature has not been saved. Do you want to discard it?", "Discard", "Keep");
+            }
+            finally
+            {
+                _isConfirmingDiscard = false;
+            }
+        }
+
+        private async void OnHideSignatureBox(object sender, EventArgs e)
+        {
+            if (_isConfirmingDiscard)
+            {
+                return;
+            }
+
+            // The binding context may change while the question is open, so the view model whose
+            // box is being closed is taken first.
+            JobTaskItemsViewModel viewModel = ViewModel;
+            if (HasUnsavedSignature && !await ConfirmDiscardSignatureAsync())
+            {
+                return;
+            }
+
             // The pad is cleared before hiding so that the box starts blank when it is shown
             // again.
             SignatureView.Clear();
-            ViewModel.ShowSignBox = false;
+            viewModel.ShowSignBox = false;
         }
 
         private void OnSaveSignature(object sender, EventArgs e)
         {
             if (!SignatureView.IsBlank)
             {
+                // The points are read first, in case saving clears the pad, and kept only if the
+                // call does not throw.
+                Point[] points = ReadSignaturePoints();
                 ViewModel.SaveSignature((SignaturePadView)SignatureView);
+                _savedPoints = points;
             } else
             {
                 App.Current.MainPage.DisplayAlert("Warning", "You are not allowed to save blank signature", "OK");
